Updating the plugin refreshes its locale resources but never removes ones that an earlier version installed and the current English table no longer has. Those strings stay in the store until the plugin is uninstalled. Updates should be able to remove named retired resources, without ever removing a resource the current table still installs. Callers that pass nothing should behave exactly as today.

Right now UpdateAsync just calls InstallAsync, which sends the whole table to AddOrUpdateLocaleResourceAsync. That call inserts new keys and overwrites changed texts, but it never deletes anything. Its own comment admits that a key dropped from the table stays stored until something else removes it. The only thing that removes it is the prefix deletion in UnInstallAsync, and only if the key starts with the prefix. During an ordinary update nothing can clear a retired key. The table has several roots (Admin.MelveVo, Plugins.MelveVo, Enum.MelveVo, MelveVo.Mintsoft), so some retired keys would not be caught even by the uninstall prefix.

I want UpdateAsync to take an optional list of retired resource names and delete them after the install write. I'm not changing the signature in any other way. The plugin class and the settings controller call UpdateAsync() with no arguments, so the parameter defaults to null and null deletes nothing. Both call sites keep today's behaviour. I'm not comparing the stored resources against the table and deleting everything that doesn't match. The stored set is shared with the rest of the store, and the service has no prefix query that covers every root the table uses. An explicit list is the only safe way to say what to remove. The exact-name overload of DeleteLocaleResourcesAsync is already used in UnInstallAsync with a List<string>, so I can use it in the same way here.

The filtering lives in a small private helper next to GetResources. It drops null and blank names and collapses repeats. It also drops any name that is still a key in the freshly built table. That last rule is the safety net: whatever a caller passes, an update cannot delete a resource it has just written. The store probably matches resource names without regard to case, so the check uses a HashSet built over the current keys with StringComparer.OrdinalIgnoreCase, and Distinct uses the same comparer. When nothing survives the filter, I skip the service call entirely. That avoids a delete call with an empty list, whose behaviour I would rather not rely on.

Here are two examples. UpdateAsync() today installs the table and deletes nothing, and that stays true afterwards. Now take UpdateAsync with "Plugins.MelveVo.Mintsoft.Common.Old", "plugins.melvevo.mintsoft.common.save" and an empty string. The install write is the same, and then only "Plugins.MelveVo.Mintsoft.Common.Old" is deleted. The second name matches the existing Plugins.MelveVo.Mintsoft.Common.Save key when case is ignored, so it is kept. The empty string is ignored. The same applies to an odd-cased key like Admin.MelveVo.Plugin.Misc.Mintsoft.Settings.showDebugInfo: passing it as ...Settings.ShowDebugInfo does not remove it.

The UpdateAsync comment and summary have to change, because the method now deletes something. The header's statement that update repeats the install write stays true. A test should pin down four things: a null or empty list leads to no delete call; blank and duplicate names are reduced; names still in the table are never passed to the delete call, whatever their case; and the delete runs after AddOrUpdateLocaleResourceAsync.

@@ -197,6 +197,25 @@
         ["Enum.MelveVo.Plugin.Misc.Mintsoft.LicenseStatus.Expired"] = "Expired",
     };
 
+    /// <summary>
+    /// Picks the names a caller retired from the table. Blank names are ignored, repeats are
+    /// collapsed and names still in the current table are kept out, compared without regard to
+    /// case, so a retired name can never remove a resource that the table still installs.
+    /// </summary>
+    /// <param name="obsoleteResourceNames">Names of resources that earlier versions installed</param>
+    private static List<string> GetObsoleteResourceNames(IEnumerable<string> obsoleteResourceNames)
+    {
+        if (obsoleteResourceNames == null)
+            return new List<string>();
+
+        var currentNames = new HashSet<string>(GetResources().Keys, StringComparer.OrdinalIgnoreCase);
+
+        return obsoleteResourceNames
+            .Where(name => !string.IsNullOrWhiteSpace(name) && !currentNames.Contains(name))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
     #endregion
 
     #region Methods
@@ -213,15 +232,20 @@
     }
 
     /// <summary>
-    /// Adds the new locale resources and updates the others
-    /// </summary>
-    public static async Task UpdateAsync()
+    /// Adds the new locale resources, updates the others and deletes the retired ones
+    /// </summary>
+    /// <param name="obsoleteResourceNames">Names of resources dropped from the table since an earlier version; null deletes nothing</param>
+    public static async Task UpdateAsync(IEnumerable<string> obsoleteResourceNames = null)
     {
         // Update shares the install path because add-or-update both inserts keys that are new to
-        // the table and overwrites texts that changed. It never deletes anything, so a key dropped
-        // from the table stays stored until it is removed another way, for example by the prefix
-        // deletion in UnInstallAsync when its name starts with that prefix.
+        // the table and overwrites texts that changed. Add-or-update never deletes anything, so a
+        // key dropped from the table is removed here only when the caller names it, and never when
+        // the current table still holds that name.
         await InstallAsync();
+
+        var obsoleteNames = GetObsoleteResourceNames(obsoleteResourceNames);
+        if (obsoleteNames.Count > 0)
+            await EngineContext.Current.Resolve<ILocalizationService>().DeleteLocaleResourcesAsync(obsoleteNames);
     }
 
     /// <summary>
